The sacrificed table's ability weights can be configured so that the reward breaks. `SetSpecifiedAbilityTypes` accepts a weight list shorter than the type list. The mistake only surfaces later, when the table is picked up: the ability draw fails partway through the reward. Because of where that failure happens, the table never counts as used, so picking it up again drops another weapon each time.

A mismatched configuration should be refused when it is set, and the previous settings should be kept. The table should also stay a strict one-time reward even if dropping part of it fails.

Today `SetSpecifiedAbilityTypes` clears both parallel lists and refills them from whatever it is given, with no check that they line up. The doc comment on the fields states the rule that the weight list needs at least as many entries as the type list. Nothing enforces that rule. `DropAbilities` walks `m_AbilityTypes` by index and reads `m_Probabilities[i]` for each entry, so a shorter weight list produces an `ArgumentOutOfRangeException` inside the pairing loop.

The worse part is when that exception fires. In `OnPickedUp`, `m_Used` is only set on the last line, after both the weapon drops and `DropAbilities`. Take types summon, crit and basic with weights 4 and 4, and a roll of 0. The table drops one weapon, reaches i = 2 in the pairing loop, and throws. `m_Used` stays false. The next pickup passes the guard and rolls again, and any roll of 0 or 2 hands out another weapon before failing the same way. With a roll of 1 the pickup drops nothing and still throws. So a one-time altar turns into a repeatable weapon source that never grants abilities.

There are two causes, and the fix addresses both. First, the configuration error is accepted silently and only detected at pickup time, far from whoever made it. Second, the one-time flag is set last, so any failure during the drop leaves the table reusable.

For the first cause, I validate inside `SetSpecifiedAbilityTypes` before touching either list. If the type list has more entries than the weight list, the method throws an `ArgumentException` naming both counts. Running the check first means a rejected call leaves the earlier configuration in place, for example the summon 4, crit 4, basic 2 set up in `Awake`, instead of a half-cleared pair of lists. There is an alternative: clamp the pairing loop in `DropAbilities` to the shorter length, or pad missing weights with some default. I reject both because they quietly change the odds the caller asked for, and the mistake would stay hidden. The rule as documented says "at least as many", so extra weights are still accepted and ignored, as they are today. I keep that rather than tightening it to an exact match, so callers that pass spare weights keep working.

For null arguments I leave things as they are. The count check only runs when both lists are non-null. Otherwise the existing `AddRange` calls still throw just as they do now, so that behaviour does not change.

For the second cause, `OnPickedUp` sets `m_Used = true` right after the guard and before any drop, and the trailing assignment goes away. If anything in `DropRandomWeapon` or `DropAbilities` throws, the table is spent and cannot be farmed. A failed pickup now yields a partial reward once rather than a weapon on every retry, which fits the table's purpose as a one-time reward. Within a single successful pickup the drop order and counts are unchanged.

A caller will notice one thing. Any code that currently passes mismatched lists now gets an `ArgumentException` at configuration time instead of a broken table. The only call in this class, in `Awake`, passes three types and three weights, so it is unaffected. Other setup code that calls the method probably passes matching lists, but that still has to be checked. The field comment now describes the enforced rule, so it stays true.

Example: types [summon, crit, basic] with weights [4, 4]. Today the call succeeds and every pickup throws; rolls of 0 or 2 also leak a weapon. After the change the call throws, and the table keeps its `Awake` weights. Types [summon] with weights [1, 2] is accepted in both versions and draws summon with weight 1. Empty types with empty weights is still accepted and leads to the unweighted draw.

Tests should pin down three things. A shorter weight list throws and leaves the previous types and weights intact. Equal and longer weight lists are accepted. And a second pickup after the first, whether or not the first failed, drops nothing.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Parallel lists: entry i of m_Probabilities is the weight of type i, so the weight list
-        /// needs at least as many entries as the type list.
+        /// needs at least as many entries as the type list. SetSpecifiedAbilityTypes rejects a
+        /// shorter weight list, which keeps the indexed pairing in DropAbilities in range.
         /// </summary>
         List<string> m_AbilityTypes = new List<string>();
         List<float> m_Probabilities = new List<float>();
@@ -50,6 +51,18 @@
 
         public void SetSpecifiedAbilityTypes(List<string> types, List<float> probability)
         {
+            // Check before touching the current lists, so a rejected call keeps the previous
+            // configuration instead of leaving it half cleared.
+            if(null != types && null != probability && types.Count > probability.Count)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "SacrificedTable: {0} ability types but only {1} weights",
+                        types.Count,
+                        probability.Count),
+                    "probability");
+            }
+
             this.m_AbilityTypes.Clear();
             this.m_AbilityTypes.AddRange(types);
 
@@ -64,6 +77,10 @@
             {
                 return;
             }
+
+            // Mark the table as used before dropping anything, so a failure while dropping can
+            // never let a later pickup hand out the reward again.
+            m_Used = true;
 
             int itemCount = 0;
             int itemEnhanceCount = 0;
@@ -94,8 +111,6 @@
             }
            
             this.DropAbilities(itemEnhanceCount);
-
-            m_Used = true;
         }
 
 
